Converting a native point-occupation result trusts the parameter count that the native record reports. If the count is larger than the ten entries the managed key and value arrays hold, the conversion walks past the native block of parameter records and then fails with an IndexOutOfRangeException. A negative count is accepted silently and ends up as a negative parameter count on the managed result.

A bad count should be rejected before any parameter record is read. It should fail with the same InvalidOperationException the helper already uses for other unrecognised native data, and the file's comments should say so.

CreatePointOccupationResult turns a native cPointOccupationResult into a managed PointOccupationResult. It reads the phase key and maps the status. It then copies mNstrValue from the count record behind maParameter straight into mNumParameters. It uses that same native value as the upper bound of a loop that reads maKey and mValue from the mmParameter records into maParameterKey and maParameterValue. Nothing compares the count with anything before the loop starts.

The comment inside the loop states the weakness plainly. The managed key and value arrays hold ten entries, so a count above 10 makes the indexing throw IndexOutOfRangeException. The comment above the count says that ProcessBaseLine gives each occupation a block of ten native parameter records. So the native block and the managed arrays have the same capacity, and a count above ten is out of range on both sides at once.

The managed array is the only thing that stops the loop. Before the store into index 10 fails, the right-hand side probably runs first. In that case mmParameter[10] is taken from beyond the native block, and new string(...) scans whatever bytes happen to lie there until it finds a zero. So a corrupt count does two bad things. It reads native memory the converter has no business touching, and it reports the failure as an IndexOutOfRangeException, which tells the caller nothing about the data.

The other end of the range is just as unguarded. A negative count, for example from a result the native side never filled in, makes the loop body never run. The method then returns normally with mNumParameters set to that negative value. Everything downstream sees a result that claims a negative number of parameters. If the record goes back through ConvertToUnmanagedPointOccupationInfo, that value probably travels back to the native side unchanged.

Here is a concrete case. Take a native result with status 1 and mNstrValue 12. Today the loop fills indices 0 through 9. Then it probably reads the eleventh native record, past the block of ten, and throws IndexOutOfRangeException while storing into maParameterKey[10]. With mNstrValue -1, today's code returns a result whose mNumParameters is -1 and whose key array is untouched. With mNstrValue 3, today's code copies three keys and values, and that case must stay exactly as it is.

What I want is a check of the count before the loop and before any parameter record is read. A count below zero or above the managed capacity should throw InvalidOperationException. After the change, the 12 case throws InvalidOperationException without reading a single mmParameter record. The -1 case throws the same exception instead of returning a result with a negative count. The 3 case copies three keys and values as before, and mNumParameters is still 3.

I considered clamping the count to the capacity instead of throwing. That would keep the conversion going, but it would silently drop parameters. It would also leave a choice between keeping mNumParameters equal to the native value, which disagrees with what was copied, or rewriting it, which hides the corruption. The file already has a convention for native values it cannot make sense of. ConvertSolutionType and ConvertConstraintType throw InvalidOperationException with an "Unrecognized ..." message. A count outside the block fits that case better than the status case, where unknown codes become an Invalid member. A status code can be represented as Invalid, but a count of -1 or 12 has no meaningful value to stand in for it.

For the upper bound I use the lengths of the managed arrays, taking the smaller of maParameterKey.Length and maParameterValue.Length. I do not write a second literal 10. The arrays are the hard limit on the managed side, and the comments say the native block has the same size, so this bound protects both sides. It will also not drift if the array size is ever changed in one place only. Taking the minimum covers the unlikely case where the two arrays differ in length, since the loop writes to both.

The check goes in a small private static helper next to the conversion. It takes the count and the two capacities and throws when the count falls outside zero to capacity, inclusive of both ends. I keep it private so the public surface of ProcessingHelper stays as it is. The call site reads mNstrValue into a long local. That local accepts the native field whatever its exact integral width is, as long as it fits in a long, and the negative check is meaningful whenever the field is signed. The loop then runs up to that local. I leave the assignment to mNumParameters as it is, reading the native field directly, so its type conversion stays exactly what it is today. By that point the value has already been validated.

The check runs after mProcPhaseKey and the status are read, but that order does not matter. If the count is rejected, the half-built result is discarded with the exception. The status-gated block below, with the position, covariance and statistics, is not touched. An Ok result with an unsupported solution code still throws from ConvertSolutionType exactly as before.

Several comments have to change so they stay true. The loop comment promising an IndexOutOfRangeException above ten becomes false, so it goes. The comment above the count gains a sentence saying the count is checked before any record is read. The summary of CreatePointOccupationResult names the new exception and its bounds. The file header lists which unknown native data throws InvalidOperationException, so it now mentions an out-of-range parameter count as well. The header still says that unknown status codes become an Invalid member, and that remains true.

The change is visible to callers in two ways. A native result with a count above the array capacity now fails with InvalidOperationException instead of IndexOutOfRangeException. A result with a negative count now fails instead of converting. The path through CreatePointOccupationInfo used by the wrapper therefore surfaces corrupt counts as invalid data. The round trip through ConvertToUnmanagedPointOccupationInfo and back is unaffected as long as the managed side holds a count between zero and ten, which is the only range it can fill its arrays with. The existing tests that expect Invalid for an unknown status, and InvalidOperationException for an unsupported solution type, keep their results.

A test should pin down both boundaries and both sides of each. A count of 10 must fill every key and value slot. A count of 0 must give an empty parameter list and mNumParameters 0. A count of 11 must throw InvalidOperationException. A count of -1 must throw InvalidOperationException too. It is also worth asserting that a count of 11 is rejected even when only ten native records are allocated. That shows the rejection happens before the eleventh record would be read.

@@ -4,7 +4,8 @@
  * native occupation builds a definition and a result and pairs them in a PointOccupationInfo;
  * writing goes the other way into a struct the caller supplies. Native text fields are read as
  * zero-terminated byte arrays. Unknown solution or constraint codes throw
- * InvalidOperationException, while unknown status codes become an invalid enum member.
+ * InvalidOperationException, as does a native parameter count that is negative or larger than
+ * the managed parameter arrays, while unknown status codes become an invalid enum member.
  */
 using System;
 
@@ -35,6 +36,9 @@
         /// <summary>
         /// Status and the parameter list are always copied; the position, covariance and statistics
         /// are copied only when the mapped status is Ok.
+        /// The native parameter count is checked before any parameter record is read: a count below
+        /// 0 or above the length of the managed key and value arrays throws
+        /// InvalidOperationException.
         /// </summary>
         public unsafe static PointOccupationResult CreatePointOccupationResult(nsBaselineProcessor.cPointOccupationResult* result)
         {
@@ -43,13 +47,16 @@
             result1.mPointOccupationStatus = MapToPointOccupationStatus(result->mPointOccupationStatus);
             // maParameter points to one count record for this occupation and mmParameter to its
             // block of parameter records; ProcessBaseLine gives each occupation a block of ten.
+            // The count is checked against the managed key and value arrays, which hold as many
+            // entries as the native block, before any record is read, so a corrupt count never
+            // reads records past the block.
+            long parameterCount = result->maParameter->mNstrValue;
+            CheckParameterCount(parameterCount, result1.maParameterKey.Length, result1.maParameterValue.Length);
             result1.mNumParameters = result->maParameter->mNstrValue;
 
             //Track other params...
-            for (int i = 0; i < result->maParameter->mNstrValue; i++)
-            {
-                // The managed key and value arrays hold ten entries, so mNstrValue must not exceed
-                // 10 or indexing throws IndexOutOfRangeException.
+            for (int i = 0; i < parameterCount; i++)
+            {
                 result1.maParameterKey[i] = new string(result->mmParameter[i].maKey);
                 result1.maParameterValue[i] = result->mmParameter[i].mValue;
             }
@@ -81,6 +88,20 @@
             }
 
             return result1;
+        }
+
+        /// <summary>
+        /// Rejects a native parameter count that is negative or larger than the smaller of the two
+        /// managed array capacities, so the caller can index both arrays and the native records
+        /// safely for every i below the count.
+        /// </summary>
+        private static void CheckParameterCount(long count, int keyCapacity, int valueCapacity)
+        {
+            int capacity = Math.Min(keyCapacity, valueCapacity);
+            if (count < 0 || count > capacity)
+            {
+                throw new InvalidOperationException("Unrecognized or not supported parameter count found!");
+            }
         }
 
         public unsafe static PointOccupationInfo CreatePointOccupationInfo(nsBaselineProcessor.cPointOccupationInfo* info)
